The contexts list can only be used with the mouse. Once the grid has focus, Enter just moves down a row without showing that context's tasks. Delete, F2 and Space do nothing, and the keyboard menu key does not open the right-click menu. Someone working from the keyboard has to reach for the mouse for every action on a context.

I want keyboard equivalents for the existing actions:

- open a context
- create, edit, delete and star a context
- open the row's menu

They should behave exactly like the matching clicks. The menu items and icon tooltips should show which key does what, so the shortcuts can be found.

Today every action in this control comes from a mouse event. `contextsGridView_CellMouseClick` maps left-clicks on columns 0 to 3 to star, select, edit and delete. It maps right-clicks on a cell to the context menu. `contextsGridView_MouseClick` covers right-clicks on the empty area. Nothing listens for keys.

The grid is `ReadOnly` and has `AllowUserToDeleteRows = false`, so its own key handling has nothing useful to do. Delete removes nothing and F2 starts no edit. Enter does the grid's default thing: it moves the current cell to the next row. It does not select the context or raise `ContextSelected`. The grid's `ContextMenuStrip` property is never set, because the menu is shown by hand from the mouse handlers. So the menu key and Shift+F10 produce no menu either. The need is real and sits squarely in this control's job of turning user input into context actions.

The approach I want is to make keys reuse the same paths the clicks already use, rather than adding parallel logic. The mapping is:

- Enter stands for a click on the name column. It highlights the row and assigns `SelectedContext`, which raises `ContextSelected`.
- Space calls `ToggleContextStar`.
- F2 calls `OnEditContext`.
- Delete calls `OnDeleteContext`.
- Insert and Ctrl+N call `OnNewContextClicked`, exactly like the New button, so whatever that method checks before opening the dialog still applies unchanged.

Like the column clicks, the row-level keys read the context from the binding source's current item. They leave `SelectedContext` alone except for Enter, mirroring the rule that only the name column changes the selection.

The handler goes on the grid's `KeyDown`, wired in `SetDataModel` next to the click handlers, because it needs `contextsBS` and `_dataModel`. Every key I act on gets `Handled` and `SuppressKeyPress` set, so the grid does not also run its default (for Enter, moving down a row). The constructor comment that says which handlers wait for `SetDataModel` has to mention the key handlers too.

An alternative would be `ShortcutKeys` on the menu items. That would only fire while the strip is bound as the grid's `ContextMenuStrip`, and binding it would start a second, automatic menu path next to the hand-rolled one. Showing the keys with `ShortcutKeyDisplayString` keeps the menu a pure display, with all key handling in one place. Overriding `ProcessCmdKey` in the user control would also work, but it would catch keys while the New button has focus, where Space and Enter should press the button.

Modifiers need care. I handle Shift+F10 and Ctrl+N explicitly and return early for any other combination with a modifier. That leaves Shift+Space, Ctrl+Insert and the rest to the grid. An empty grid has no current item, so `contextsBS.Current` is null. In that case the row keys do nothing and fall through to the grid, while Insert, Ctrl+N and the menu key still work.

A held Space key repeats `KeyDown`. Without a guard it would flip the star back and forth and write to the database on every repeat. A small `_starKeyHeld` flag is set on the first press and cleared on `KeyUp`. It is also cleared on the grid's `Leave`, because a key released while focus is elsewhere never reaches the grid. F2 and Delete do not need this: they open modal dialogs, so repeats land in the dialog. Repeated Enter only re-raises `ContextSelected`, which is no different from clicking the name twice.

Opening the menu from the keyboard should match a right-click on a cell: highlight the row, move `contextsBS.CurrencyManager.Position`, set `SelectedContext`, then show the menu. That sequence is currently inlined in the right-click branch. I move it into a helper that takes the row index and a point in grid coordinates, and both paths call it. The right-click branch keeps computing `r.Left + e.X, r.Top + e.Y` from `GetCellDisplayRectangle`. It shows the menu on `contextsGridView`, which is the same control `sender` was, so the mouse behaviour does not change. The early return when the bound list holds null at that index moves into the helper with its comment.

For the keyboard case the point is the bottom-left corner of the current cell. If the current row is scrolled out of view, its display rectangle is empty, so I first set `FirstDisplayedScrollingRowIndex` to bring it into view. With no rows or no current cell, the menu opens at the grid's top-left corner. `contextMenuStrip_Opening` then decides visibility from `_selectedContext`, just as it does for a right-click on the empty area.

Discoverability comes from two places. The four menu items get display strings: "Ins" on New, "F2" on Edit, "Space" on the star item and "Del" on Delete. The icon tooltips set in `contextsGridView_CellFormatting` become "Add/Remove Star (Space)", "Edit Context (F2)" and "Delete Context (Del)". The name column keeps no tooltip; Enter on a link is the obvious gesture. The header comment of the file is updated to say that keys as well as clicks become actions.

Deletion through the keyboard reuses `OnDeleteContext` as is. Take three contexts A, B, C with the current row on B (position 1), and B also the `SelectedContext`. Today, pressing Delete does nothing at all. With the change, the delete dialog asks about "B". On Yes, the position read before deletion is 1 and `contextsBS.Count` becomes 2, which is not `<= 1`. So C, now at position 1, is selected through `SelectContext`, exactly as the delete icon would do it.

The second example is Enter on row 0 holding A. Today the current cell moves to row 1 and no event fires. With the change the current cell stays on row 0, the row is highlighted, and `ContextSelected` fires with A.

Callers are unaffected. `VOSControl` subscribes to `ContextSelected` and still gets it from the same setter. The public `SelectContext`, which the UI tests call to select contexts, and the `UISelectContext` and `ClearSelection` methods are untouched. No public name changes.

A test should pin down four things:

- Enter on a row raises `ContextSelected` with that row's context and leaves the current row where it was.
- Space toggles the star exactly once while held.
- Delete and F2 on an empty grid do nothing.
- The menu key opens the menu with Edit, star and Delete visible once a row is current.

@@ -1,8 +1,11 @@
 /*
  * Shows the data model's contexts in a four-column grid (star image, name link, edit icon, delete
- * icon) with a New button and a right-click menu, and turns clicks into create, edit, star,
- * delete, print and delegate actions. SetDataModel must run before the grid is used: it builds the
- * binding source over the model's context list and attaches the click, error and refresh handlers.
+ * icon) with a New button and a right-click menu, and turns clicks and keys into create, edit,
+ * star, delete, print and delegate actions. With the grid focused, Enter opens the current context,
+ * Space toggles its star, F2 edits it, Delete deletes it, Insert or Ctrl+N creates a new one, and
+ * the menu key or Shift+F10 opens the right-click menu for the current row. SetDataModel must run
+ * before the grid is used: it builds the binding source over the model's context list and attaches
+ * the click, key, error and refresh handlers.
  * The selected context is kept in _selectedContext, and every change to it goes through the
  * SelectedContext setter, which raises ContextSelected. ContextCreated and ContextRenamed report
  * new and edited contexts. Around a model refresh the current context is remembered and its row
@@ -45,6 +48,12 @@
         private Context _selectedContextBeforeRefresh;
 
         private DramezoStateController m_stateController;
+
+        /// <summary>
+        /// Set by the first Space KeyDown and cleared on KeyUp or when the grid loses focus, so an
+        /// auto-repeating Space key toggles the star only once.
+        /// </summary>
+        private bool _starKeyHeld;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -74,8 +83,8 @@
             // applies.
             m_stateController = DramezoApp.Instance.StateController;
 
-            // Hover and tooltip handlers can be wired here; the click, error and refresh handlers
-            // wait for SetDataModel because they need the binding source and the model.
+            // Hover and tooltip handlers can be wired here; the click, key, error and refresh
+            // handlers wait for SetDataModel because they need the binding source and the model.
             this.contextsGridView.CellMouseLeave += new DataGridViewCellEventHandler(DramezoUtil.gridView_ImageButton_CellMouseLeave);
 	        this.contextsGridView.CellMouseEnter += new DataGridViewCellEventHandler(DramezoUtil.gridView_ImageButton_CellMouseEnter);
             this.contextsGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(contextsGridView_CellFormatting);
@@ -108,6 +117,12 @@
             this.contextsGridView.DataError += new DataGridViewDataErrorEventHandler(contextsGridView_DataError);
 
             this.contextsGridView.MouseClick += new MouseEventHandler(contextsGridView_MouseClick);
+
+            // The key handlers give every click action a keyboard equivalent; they read the current
+            // item of the binding source and so are wired only once it exists.
+            this.contextsGridView.KeyDown += new KeyEventHandler(contextsGridView_KeyDown);
+            this.contextsGridView.KeyUp += new KeyEventHandler(contextsGridView_KeyUp);
+            this.contextsGridView.Leave += new EventHandler(contextsGridView_Leave);
         }
 
         void contextsGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -205,24 +220,10 @@
 		        // contextsGridView_MouseClick handles those clicks.
 		        if(e.RowIndex >= 0 && e.ColumnIndex >= 0)
 		        {
-			        contextsGridView.Rows[e.RowIndex].Selected = true;
-			        // The currency manager is moved too, so the binding source's current item
-			        // stays on the highlighted row.
-			        contextsBS.CurrencyManager.Position = e.RowIndex;
 			        // e.X and e.Y are relative to the cell, so adding the cell rectangle's corner
 			        // gives a point in grid coordinates where the menu is shown.
 			        Rectangle r = contextsGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-
-			        Context selectedContext = _dataModel.GetContextsBindingList()[e.RowIndex];
-
-                    // this is for the case where there are no contexts in the grid.
-                    if (selectedContext == null)
-                    {
-                        return;
-                    }
-
-			        SelectedContext = selectedContext;
-			        contextMenuStrip.Show(((Control)sender), r.Left + e.X, r.Top + e.Y);
+			        OpenContextMenuForRow(e.RowIndex, new Point(r.Left + e.X, r.Top + e.Y));
 		        }
 	        }
         }
@@ -237,6 +238,141 @@
 	        }
         }
 
+        private void contextsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The menu key and Shift+F10 open the right-click menu for the current row, the same
+            // way a right-click on a cell does.
+            if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                MarkKeyHandled(e);
+                ShowContextMenuFromKeyboard();
+                return;
+            }
+
+            // Insert and Ctrl+N work like the New button and need no current row.
+            if (e.KeyData == Keys.Insert || e.KeyData == (Keys.Control | Keys.N))
+            {
+                MarkKeyHandled(e);
+                OnNewContextClicked();
+                return;
+            }
+
+            // The remaining keys are plain keys; with a modifier held the grid keeps its own
+            // handling (Shift+Space, Ctrl+Insert and so on).
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Like the column clicks, the keys act on the binding source's current item. An empty
+            // grid has no current item, and the keys are then left to the grid.
+            Context currentContext = contextsBS.Count > 0 ? contextsBS.Current as Context : null;
+            if (currentContext == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter stands for a click on the name: it selects the row and raises
+                    // ContextSelected instead of moving down to the next row.
+                    MarkKeyHandled(e);
+                    contextsGridView.Rows[contextsBS.Position].Selected = true;
+                    this.SelectedContext = currentContext;
+                    break;
+                case Keys.Space:
+                    MarkKeyHandled(e);
+                    // A held Space key repeats KeyDown; only the first press flips the star.
+                    if (!_starKeyHeld)
+                    {
+                        _starKeyHeld = true;
+                        ToggleContextStar(currentContext);
+                    }
+                    break;
+                case Keys.F2:
+                    // Like the edit column, F2 edits the row without changing SelectedContext.
+                    MarkKeyHandled(e);
+                    OnEditContext(currentContext);
+                    break;
+                case Keys.Delete:
+                    // Like the delete column, Delete asks first and then moves the selection only
+                    // if the deleted context was the selected one.
+                    MarkKeyHandled(e);
+                    OnDeleteContext(currentContext);
+                    break;
+            }
+        }
+
+        private void contextsGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _starKeyHeld = false;
+            }
+        }
+
+        private void contextsGridView_Leave(object sender, EventArgs e)
+        {
+            // A Space key released while the focus is elsewhere sends no KeyUp to the grid.
+            _starKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Stops the grid from running its own handling of a key that this control has acted on,
+        /// such as moving to the next row on Enter.
+        /// </summary>
+        private static void MarkKeyHandled(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowContextMenuFromKeyboard()
+        {
+            DataGridViewCell cell = contextsGridView.CurrentCell;
+            if (contextsBS.Count == 0 || cell == null)
+            {
+                // With no current row the menu opens at the grid's top-left corner and, as for a
+                // right-click on the empty area, contextMenuStrip_Opening decides what shows.
+                contextMenuStrip.Show(contextsGridView, new Point(0, 0));
+                return;
+            }
+
+            // A current row scrolled out of view has an empty display rectangle, so it is scrolled
+            // to first and the menu opens just below the current cell.
+            if (!cell.Displayed)
+            {
+                contextsGridView.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+            }
+            Rectangle r = contextsGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            OpenContextMenuForRow(cell.RowIndex, new Point(r.Left, r.Bottom));
+        }
+
+        /// <summary>
+        /// Highlights the row, moves the binding position to it and makes its context the
+        /// SelectedContext before showing the menu at the given point in grid coordinates. Used by
+        /// the right-click on a cell and by the menu key.
+        /// </summary>
+        private void OpenContextMenuForRow(int rowIndex, Point location)
+        {
+            contextsGridView.Rows[rowIndex].Selected = true;
+            // The currency manager is moved too, so the binding source's current item stays on
+            // the highlighted row.
+            contextsBS.CurrencyManager.Position = rowIndex;
+
+            Context selectedContext = _dataModel.GetContextsBindingList()[rowIndex];
+
+            // this is for the case where there are no contexts in the grid.
+            if (selectedContext == null)
+            {
+                return;
+            }
+
+            SelectedContext = selectedContext;
+            contextMenuStrip.Show(contextsGridView, location);
+        }
+
         private void contextsGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
 	        // Header cells have negative indices and get no tooltip.
@@ -249,16 +385,16 @@
 	        switch (e.ColumnIndex)
 	        {
 		        case 0:
-			        cell.ToolTipText = "Add/Remove Star";
+			        cell.ToolTipText = "Add/Remove Star (Space)";
 			        break;
 		        // The name column gets no tooltip.
 		        case 1:
 			        break;
 		        case 2:
-			        cell.ToolTipText = "Edit Context";
+			        cell.ToolTipText = "Edit Context (F2)";
 			        break;
 		        case 3:
-                    cell.ToolTipText = "Delete Context";
+                    cell.ToolTipText = "Delete Context (Del)";
 			        break;
 	        }
         }
@@ -659,6 +795,7 @@
             this.newToolStripMenuItem.Name = "newToolStripMenuItem";
             this.newToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.newToolStripMenuItem.Text = "New";
+            this.newToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
             this.newToolStripMenuItem.Click += new System.EventHandler(this.newToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
@@ -672,6 +809,7 @@
             this.editToolStripMenuItem.Name = "editToolStripMenuItem";
             this.editToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.editToolStripMenuItem.Text = "Edit";
+            this.editToolStripMenuItem.ShortcutKeyDisplayString = "F2";
             this.editToolStripMenuItem.Click += new System.EventHandler(this.editToolStripMenuItem_Click);
             // 
             // toggleStarToolStripMenuItem
@@ -680,6 +818,7 @@
             this.toggleStarToolStripMenuItem.Name = "toggleStarToolStripMenuItem";
             this.toggleStarToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.toggleStarToolStripMenuItem.Text = "Add Star";
+            this.toggleStarToolStripMenuItem.ShortcutKeyDisplayString = "Space";
             this.toggleStarToolStripMenuItem.Click += new System.EventHandler(this.toggleStarToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
@@ -688,6 +827,7 @@
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.deleteToolStripMenuItem.Text = "Delete";
+            this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
             // 
             // toolStripSeparator2
